An IO naming element carries a data type, a description and an index register for a tag, but not every tag it concerns receives them. Copied tags never get the index register, and they get nothing at all when their source item cannot be found. String-type tags get the description but keep whatever index register they had. Related tags can therefore end up with different indexing after an import. Copies should receive all three values whether or not the source item is found. String-type tags should receive the index register with the description, while their data type stays as it is.

An IO naming element describes one tag, but the import can hold several items that stand for it: the item itself, copies taken from it, and string-type items registered under its name. The present code treats each of these groups differently, and the differences look accidental. The header comment says that a found item and the copied tags pointing at the same name all get the data type, description and index register. For copies, the last part is not true.

The cause sits inside the branch that handles a found item. The loop over CopiedTagsThatNeedsToHaveDatatypeUpdated writes OldDataType and Description to item.Key and then ends. The index register check that follows the loop looks only at importDataItem. So the value is at hand in indexRegisterNumber, and the copy is at hand in the loop, but the two never meet.

The second gap comes from where that loop lives. Because it is nested under the test that importDataItem is not null, copies are visited only when the source item was found. Yet the loop does not use importDataItem at all: it selects copies by comparing item.Value with tagNameToComponent. Everything it needs exists without a found item, so the nesting withholds values for no reason that I can see in the logic.

The third gap is in the string-type method. It finds an item by name, compares its Description with the new one and writes it if it differs. The index register is not passed in, so it cannot be applied. An index register is probably part of how the controller address is resolved, so a string tag with a stale one would read from a different place than the tag it belongs to.

Take an element that resolves to the name Tag1 with data type 5, description Pump and index register 3. Suppose the item is found, and one copy has Tag1 as its source with an index register of 0. Today the found item ends with 5, Pump and 3, while the copy ends with 5, Pump and 0. With the new code both end with 5, Pump and 3, because both go through the same routine.

Now suppose the same element arrives, the same copy exists, but neither lookup yields an item. Today the copy is not touched: its data type, description and index register all stay as they were, although the element names its source exactly. With the new code the copy receives 5, Pump and 3. Whether a new item is then added still depends on the string-type result, as before.

I want one routine, ApplyNaming, that writes the three values to an item, used for the found item and for each copy. The smaller alternative is a single extra assignment in the existing loop. That would close the first gap but leave two parallel lists of assignments, which is how the copy list fell behind in the first place. Sharing the routine means that a fourth value would reach both groups together.

The loop over copies becomes its own method, UpdateCopiedTags, called after the found item is handled and outside its branch. I keep the exact comparison of names. The string-type lookup ignores case, and it is tempting to align the two, but that would change which copies are selected, and nothing here shows that the stored source names differ in case from the resolved name. That is a separate question.

String-type items cannot use ApplyNaming, because it writes OldDataType. These items are on their way to being strings, while the number in the element describes the register as originally declared, so writing it could work against the conversion. The present method leaves their data type alone and I keep it that way. They get the description and the index register, each written only when it differs, and a short comment says why the data type is missing.

With two properties to compare and write, the current index-based access becomes hard to read, since each use repeats the whole path to DataItems. I fetch the item itself with FirstOrDefault, using the same case-insensitive comparison on Name. FindIndex also returns the first match, so the same item is selected. The item type must be a reference type, as importDataItem comes from an equally typed search and is compared with null.

The return value of the string-type method needs care. It is set to true before the item is looked up, so a matching entry counts as processed even when no item by that name exists. Skipping to the next entry when stringItem is null happens after that assignment, so the result is unchanged. One could argue that an element should not be swallowed in that case, but the method's comment states it deliberately, and changing it would create new items.

The method name UpdateStringTypeTagDescriptions would become misleading, so it becomes UpdateStringTypeTags. It is private, so no other class can depend on it. I know that ADPIONamingConverter derives from this class and overrides HandleCreatedDataItem; that method's signature is untouched, and so is the condition under which a new item is added, so that subclass keeps compiling and keeps being called for the same items.

An index register of 0 is worth a thought. A found item already takes whatever number the element yields, including 0, so a copy holding 3 will now be reset to 0 when its element says 0. That is consistent with the source tag, and keeping the old value would recreate the mismatch. I am assuming that IImportDataItemLight exposes OldDataType and IndexRegister, which is very probable given how the items are used, but the build has to confirm it.

Tests should pin down four cases: a copy with a found source receives all three values; a copy with no found source receives them too; a copy whose source name differs stays untouched; and a string-type item receives the description and index register while its OldDataType keeps its earlier value. A fifth check should confirm that a string-type entry with no item behind it still prevents a new item from being added.

@@ -2,8 +2,9 @@
  * Turns an IO naming element into updates of imported tags. It builds a data item from IOAddress4,
  * adding a suffix that depends on the current controller number. It looks for an existing item
  * that matches on original name, data type text, offset, gain and address, and falls back to a
- * lookup by global name. A found item, and any copied tags pointing at the same name, get the data
- * type, description and index register. Only when nothing was found and no string-type entry
+ * lookup by global name. A found item gets the data type, description and index register, and so
+ * do any copied tags pointing at the same name, even when no item was found. String-type tags get
+ * the description and index register. Only when nothing was found and no string-type entry
  * matched is the new item added to the repository and passed to HandleCreatedDataItem.
  */
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters
@@ -66,30 +67,15 @@
 
             if (importDataItem != null)
             {
-                importDataItem.OldDataType = dataType;
-                importDataItem.Description = descriptionString;
-
-                // Each entry pairs a copied item with the name it was copied from. Only copies of
-                // this tag receive the same data type and description.
-                foreach (var item in this.ConverterManager.ConverterRepository.CopiedTagsThatNeedsToHaveDatatypeUpdated)
-                {
-                    if (item.Value != tagNameToComponent)
-                    {
-                        continue;
-                    }
-
-                    item.Key.OldDataType = dataType;
-                    item.Key.Description = descriptionString;
-                }
-
-                if (importDataItem.IndexRegister != indexRegisterNumber)
-                {
-                    importDataItem.IndexRegister = indexRegisterNumber;
-                }
+                ApplyNaming(importDataItem, dataType, descriptionString, indexRegisterNumber);
             }
 
+            // A copy refers to its source by name only, so it is updated even when the lookups
+            // above found no item.
+            UpdateCopiedTags(tagNameToComponent, dataType, descriptionString, indexRegisterNumber);
+
             // Runs whether or not an item was found, but its result matters only when none was.
-            var alreadyProcessed = UpdateStringTypeTagDescriptions(tagNameToComponent, descriptionString);
+            var alreadyProcessed = UpdateStringTypeTags(tagNameToComponent, descriptionString, indexRegisterNumber);
 
             if (importDataItem != null)
             {
@@ -107,11 +93,28 @@
         }
 
         /// <summary>
+        /// Gives the naming values to every tag copied from the given name. Each entry pairs a
+        /// copied item with the name it was copied from, and the names must agree exactly.
+        /// </summary>
+        private void UpdateCopiedTags(string tagNameToComponent, int dataType, string descriptionString, int indexRegisterNumber)
+        {
+            foreach (var item in this.ConverterManager.ConverterRepository.CopiedTagsThatNeedsToHaveDatatypeUpdated)
+            {
+                if (item.Value != tagNameToComponent)
+                {
+                    continue;
+                }
+
+                ApplyNaming(item.Key, dataType, descriptionString, indexRegisterNumber);
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any string-type entry matches, even when no data item with that
-        /// entry's name exists. Items are found by case-insensitive name, and a description is
-        /// written only when it differs.
+        /// entry's name exists. Items are found by case-insensitive name, and the description and
+        /// index register are written only when they differ.
         /// </summary>
-        private bool UpdateStringTypeTagDescriptions(string tagNameToComponent, string descriptionString)
+        private bool UpdateStringTypeTags(string tagNameToComponent, string descriptionString, int indexRegisterNumber)
         {
             var hasAlreadyProcessed = false;
 
@@ -121,21 +124,42 @@
             {
                 hasAlreadyProcessed = true;
 
-                var dataItemNumber = -1;
+                var stringItem = ConverterManager.ControllerConverterManager.DataItems.FirstOrDefault(x => string.Compare(x.Name, item.Key, true) == 0);
 
-                Func<IImportDataItemLight, bool> function = x => string.Compare(x.Name, item.Key, true) == 0;
-                dataItemNumber = ConverterManager.ControllerConverterManager.DataItems.FindIndex(function.Invoke);
+                if (stringItem == null)
+                {
+                    continue;
+                }
 
-                if (dataItemNumber != -1)
+                // The data type is left alone: the element holds the type of the original tag, not
+                // the string type that this item is meant to have.
+                if (stringItem.Description != descriptionString)
                 {
-                    if (ConverterManager.ControllerConverterManager.DataItems[dataItemNumber].Description != descriptionString)
-                    {
-                        ConverterManager.ControllerConverterManager.DataItems[dataItemNumber].Description = descriptionString;
-                    }
+                    stringItem.Description = descriptionString;
+                }
+
+                if (stringItem.IndexRegister != indexRegisterNumber)
+                {
+                    stringItem.IndexRegister = indexRegisterNumber;
                 }
             }
 
             return hasAlreadyProcessed;
+        }
+
+        /// <summary>
+        /// Writes all values of the naming element to one item. Found items and copied tags both go
+        /// through here, so they always receive the same set.
+        /// </summary>
+        private static void ApplyNaming(IImportDataItemLight item, int dataType, string descriptionString, int indexRegisterNumber)
+        {
+            item.OldDataType = dataType;
+            item.Description = descriptionString;
+
+            if (item.IndexRegister != indexRegisterNumber)
+            {
+                item.IndexRegister = indexRegisterNumber;
+            }
         }
 
         /// <summary>
